When the account response comes back without a tenant name, signing in wipes the tenant name the app already holds. Usage and the user id both fall back to what is held, but the tenant name has no such choice. Callers refreshing the account for other reasons should be able to ask that a missing tenant name leave the held one in place, without changing today's default.

ApplyTo rebuilds the auth part of the app state from the response. The user id falls back to the held one when the response's is null or empty. Usage falls back when the response carries none. TenantName is copied straight across, and the comment above the return says so: a null TenantName clears the held one. That is a sound rule for a real sign-in, where a different account may belong to no tenant. It is awkward for a refresh of the same account, where the service may leave the field out. A refresh then blanks the tenant name in the UI until some later response happens to carry it.

I want the caller to decide, because only the caller knows whether this is a fresh sign-in or a refresh. The obvious alternative is to make TenantName fall back always, the same way Usage does. That would break the case where an account truly has no tenant and the old name must go. So I am adding an optional boolean parameter to ApplyTo, defaulting to false. Every existing call compiles unchanged and behaves as before. I considered putting a property on the record instead. But the record describes what the service sent, and keeping or clearing held state is a choice about how it gets applied, so a parameter fits better.

The fallback test matches the user-id rule: null or empty counts as absent, and whitespace is taken as given. When keepHeldTenantName is false, the response's value is used as it is, so an empty string still overwrites exactly as it does now. When it is true and the response holds a real name, that name wins. The other auth fields (Kind, Email, Role, LastSeenAt, AcceptsSpeakerMatch) are untouched by this. The comment on the return has to change, because "every auth field except the user id is overwritten" is no longer true when the flag is set. The summary on ApplyTo also gains a sentence on the tenant name.

Two examples show the difference. Take a held state with TenantName "North" and a response with TenantName null. Today, and with the flag left false, the new state's TenantName is null. With keepHeldTenantName true it stays "North". With the same held state and a response naming "South", both paths give "South".

A test should pin down four things. The default call still clears a held tenant name on a null response. The flag keeps it for both null and empty. The flag never overrides a non-empty name from the response. The user id, usage and policy scoping come out the same whichever way the flag is set. The callers I know of use MeAsync and read account.Usage, and none of that is affected. Any caller that refreshes an existing session should probably be checked later to see whether it wants the new flag.

@@ -39,11 +39,15 @@
     /// the response, falling back to the one already held when the
     /// response has none; usage is taken only when present, and the
     /// transcript and usage-sharing policies are scoped to the user.
+    /// The tenant name is overwritten, so a response without one clears
+    /// the held name, unless <paramref name="keepHeldTenantName"/> is set,
+    /// in which case a null or empty tenant name keeps the one already held.
     /// </summary>
     public AppState ApplyTo(
         AppState state,
         VoiceCapabilitiesView capabilities,
-        DateTimeOffset seenAt)
+        DateTimeOffset seenAt,
+        bool keepHeldTenantName = false)
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(capabilities);
@@ -51,8 +55,13 @@
         // Only an empty or null id falls back; whitespace is taken as given.
         var userId = string.IsNullOrEmpty(UserId) ? state.Auth.UserId : UserId;
 
-        // Every auth field except the user id is overwritten, so a null TenantName clears the held
-        // one.
+        // By default a null TenantName clears the held one; when asked, a null or empty one keeps
+        // it, matching the user-id rule.
+        var tenantName = keepHeldTenantName && string.IsNullOrEmpty(TenantName)
+            ? state.Auth.TenantName
+            : TenantName;
+
+        // Every auth field except the user id and, when asked, the tenant name is overwritten.
         return state with
         {
             Auth = state.Auth with
@@ -61,7 +70,7 @@
                 UserId = userId,
                 Email = Email,
                 Role = Role,
-                TenantName = TenantName,
+                TenantName = tenantName,
                 LastSeenAt = seenAt,
                 AcceptsSpeakerMatch = capabilities.AcceptsSpeakerMatch,
             },
